The leaderboard tests only ever see one arrangement of levels. The friend that the Facebook file lists first is always far ahead of the player, and the second is always behind. A board that simply followed the friend list, or always kept the player in the middle, could pass. Let tests choose how far each friend has got, and cover the player in first and last place and the friends in the opposite order to the list. The card and heart of the top friend should be checked there too. Every row's level should be asserted. Existing tests keep their present setup.

The home that these tests build always writes the same two cloud records. Friend 2002 gets highestLevelCompletedIndex 40 and friend 3003 gets 3, both as literals inside the JSON strings. The player is fixed at 12 through Session.ReturningPlayer. The facebook.json written just above the records lists 2002 first and 3003 second, so the order of the friend list and the order of the levels are the same in every test.

That coincidence is the weakness. The existing ranking test expects the friend at 40 in row one with level 41, the player in row two with 13, and the friend at 3 in row three. A board that took friends in the order Facebook returns them and dropped the player between them would satisfy all three checks. So would one that always put the player second. The test claims ranking by level, but the data cannot tell that rule from either of the wrong ones.

The third row is also checked less strictly than the other two. Its pattern stops at the name, so a wrong level there goes unnoticed. The shown level is the completed index plus one, as 40 giving 41 and 12 giving 13 already establish, so index 3 must show 4. I can complete that pattern to the same form as its neighbours without touching anything else in the test.

What the fixture needs is a way to say where each friend stands. I give Home two integers, one for each friend, and put them into the records where the literals are now. Collection passes them through and defaults them to 40 and 3. A plain Collection(true) or Collection(false) therefore writes the same records as today, and the existing tests need no new arguments.

I considered making the player's index the option instead, since moving the player alone would put them at the top or bottom. It would not reverse the two friends, though, which is the case that separates level order from list order. Changing the player's progress may also affect what the collection offers on the way to the board, and that would still have to be checked. Leaving the player at 12 and moving the friends covers every arrangement I want and keeps the path to the board constant. I also leave the order inside facebook.json alone, because a fixed list order is what the varied levels are measured against.

With that in place, one theory can cover the rows. With friends at 5 and 3 the player leads: 13, then 6, then 4. With 3 and 40 the second listed friend leads at 41, the player follows at 13, and the first listed friend is last at 4. With 20 and 30 the player is last: 31, then 21, then 13. Each case asserts rank, name and level together for all three rows, so a right order with a wrong number still fails.

Take the 3 and 40 case as the example. Today there is no way to ask for it: the only signed-in home has 40 for 2002 and 3 for 3003, whatever the test wants. With the new arguments, Collection(true, 3, 40) writes 3 for 2002 and 40 for 3003 while the friend list still has 2002 first. A board in list order would put 2002 above 3003 and fail the first row straight away. The default call still yields 40 and 3, and so 41 and 4 on the board.

The rows are only half of it, because tapping a card must open the person drawn on it. If the cards' data were still bound in list order, the text could be right while the tap led to the wrong friend. So a separate test reverses the friends, taps the first card, and expects the user popup to name the one who is ahead. It then sends a heart from that popup and opens the send list, where that friend must be gone and the other still offered. I keep this out of the theory because in the arrangement where the player leads, the first card belongs to the player, and what tapping it does is another question.

I leave ties out. If two people share a level, the lines here say nothing about which comes first, and I do not want to pin an order by accident. For the same reason all the indices I pick are distinct from each other and from 12.

The descriptions have to follow. The header states 40 and 3 as plain fact, which becomes the default, and the summary on Home should say that the indices come from the caller and that the list order does not change with them. Session, the tap paths and the screen format stay exactly as the existing tests use them, so the new cases rely on nothing new from the harness. I expect them to pass if the board does rank by level.

@@ -1,9 +1,9 @@
 /*
  * Checks the friends leaderboard and sending hearts. Home sets up a player at completed index 12
  * and, when signed in, stores facebook id 1001 in the save and the access token in PlayerPrefs.
- * facebook.json lists two friends, 2002 and 3003, whose cloud records put them at completed
- * indices 40 and 3. Collection builds that home and taps Play into the collection; the caller
- * disposes the session.
+ * facebook.json lists two friends, 2002 and 3003, in that order. Their cloud records put them at
+ * completed indices 40 and 3 unless a test passes others. Collection builds that home and taps
+ * Play into the collection; the caller disposes the session.
  */
 using System.IO;
 using Xunit;
@@ -12,8 +12,11 @@
 {
     public class FriendsTests
     {
-        /// <summary>A player signed in as 1001, or not, with two friends whose records are in the cloud.</summary>
-        private static void Home(string home, bool isSignedIn)
+        /// <summary>
+        /// A player signed in as 1001, or not, with two friends whose records are in the cloud at
+        /// the given completed indices. The friend list keeps its order whoever is ahead.
+        /// </summary>
+        private static void Home(string home, bool isSignedIn, int firstFriendIndex, int secondFriendIndex)
         {
             // earnedFacebookIncent is set with the id, so signing in here grants no reward popup.
             Session.ReturningPlayer(12, "\"completedFtues\": [\"lannodex_initial_ftue_play_button\"], \"shopFTUEPopupShown\": true, \"hasSeenQuestFtue\": true" +
@@ -28,13 +31,13 @@
             // friends.
             File.WriteAllText(Path.Combine(home, "facebook.json"), "{\"id\": \"1001\", \"friends\": [{\"id\": \"2002\", \"name\": \"Bob\"}, {\"id\": \"3003\", \"name\": \"Cy\"}]}");
             Directory.CreateDirectory(Path.Combine(home, "cloud", "players"));
-            File.WriteAllText(Path.Combine(home, "cloud", "players", "p2.json"), "{\"playerId\": \"p2\", \"facebookId\": \"2002\", \"highestLevelCompletedIndex\": 40}");
-            File.WriteAllText(Path.Combine(home, "cloud", "players", "p3.json"), "{\"playerId\": \"p3\", \"facebookId\": \"3003\", \"highestLevelCompletedIndex\": 3}");
+            File.WriteAllText(Path.Combine(home, "cloud", "players", "p2.json"), "{\"playerId\": \"p2\", \"facebookId\": \"2002\", \"highestLevelCompletedIndex\": " + firstFriendIndex + "}");
+            File.WriteAllText(Path.Combine(home, "cloud", "players", "p3.json"), "{\"playerId\": \"p3\", \"facebookId\": \"3003\", \"highestLevelCompletedIndex\": " + secondFriendIndex + "}");
         }
 
-        private static Session Collection(bool isSignedIn)
+        private static Session Collection(bool isSignedIn, int firstFriendIndex = 40, int secondFriendIndex = 3)
         {
-            var session = new Session(home => Home(home, isSignedIn));
+            var session = new Session(home => Home(home, isSignedIn, firstFriendIndex, secondFriendIndex));
             session.Run("tap playButton");
             session.Run("wait 1");
             return session;
@@ -53,7 +56,7 @@
                 // ranks third.
                 Assert.Matches("rankText text=\"1\"\\s+nameText text=\"Bob\"\\s+levelText text=\"41\"", board);
                 Assert.Matches("rankText text=\"2\"\\s+nameText text=\"You\"\\s+levelText text=\"13\"", board);
-                Assert.Matches("rankText text=\"3\"\\s+nameText text=\"Cy\"", board);
+                Assert.Matches("rankText text=\"3\"\\s+nameText text=\"Cy\"\\s+levelText text=\"4\"", board);
                 // The first card is the top-ranked friend; the heart sent from it takes that
                 // friend off the send list, while the other friend stays.
                 session.Run("tap leaderboardItemParent/LeaderboardItem(Clone)/button");
@@ -70,6 +73,50 @@
                 string sendList = session.Run("screen");
                 Assert.DoesNotContain("Bob", sendList);
                 Assert.Contains("playerName text=\"Cy\"", sendList);
+            }
+        }
+
+        [Fact]
+        public void TheFirstCardIsTheFriendAheadNotTheOneListedFirst()
+        {
+            // The friend listed second is the one ahead, so the first card, and the heart sent from
+            // it, must be theirs.
+            using (Session session = Collection(true, 3, 40))
+            {
+                session.Run("tap friendsButton");
+                session.Run("wait 1");
+                session.Run("tap leaderboardItemParent/LeaderboardItem(Clone)/button");
+                session.Run("wait 1");
+                Assert.Contains("Cy", session.Active("userName"));
+                session.Run("tap heartButton");
+                session.Run("tap LannodexLeaderboardUserInfoPopup/closeButton");
+                session.Run("wait 1");
+                session.Run("tap LannodexLeaderboardPopup/closeButton");
+                session.Run("wait 1");
+                session.Run("tap sendLivesRequestButton");
+                session.Run("wait 1");
+                string sendList = session.Run("screen");
+                Assert.DoesNotContain("Cy", sendList);
+                Assert.Contains("playerName text=\"Bob\"", sendList);
+            }
+        }
+
+        // The player is always at index 12, shown as 13: first, between the friends, then last.
+        [Theory]
+        [InlineData(5, 3, "You", "13", "Bob", "6", "Cy", "4")]
+        [InlineData(3, 40, "Cy", "41", "You", "13", "Bob", "4")]
+        [InlineData(20, 30, "Cy", "31", "Bob", "21", "You", "13")]
+        public void TheBoardFollowsLevelsNotTheFriendList(int firstFriendIndex, int secondFriendIndex,
+            string topName, string topLevel, string middleName, string middleLevel, string lastName, string lastLevel)
+        {
+            using (Session session = Collection(true, firstFriendIndex, secondFriendIndex))
+            {
+                session.Run("tap friendsButton");
+                session.Run("wait 1");
+                string board = session.Run("screen");
+                Assert.Matches($"rankText text=\"1\"\\s+nameText text=\"{topName}\"\\s+levelText text=\"{topLevel}\"", board);
+                Assert.Matches($"rankText text=\"2\"\\s+nameText text=\"{middleName}\"\\s+levelText text=\"{middleLevel}\"", board);
+                Assert.Matches($"rankText text=\"3\"\\s+nameText text=\"{lastName}\"\\s+levelText text=\"{lastLevel}\"", board);
             }
         }
 
